The distortion calibration window offers only three fixed accuracy presets. Each one writes a hard-wired inlier threshold and principal point variance and then reruns. When none of the three fits an image, for example when high precision is too strict but low precision is too loose, there is no way to use anything in between. The form also never shows which values a preset actually applies. The window should show both tuning values and let the user edit them directly, with a custom accuracy mode. That mode should be saved with the tool and restored when the window is reopened.

Today the parameter section of the form has a single control, cComboBox1, with the items 低精度, 高精度 and 超高精度. In cComboBox1_SelectedIndexChanged each index writes a fixed pair into the tool and calls ExeModule straight away. Index 0 gives inlierThreshold 1.0 and principalPointVar 10. Index 1 gives 0.5 and 1. Index 2 gives 0.05 and 0. Any other index falls through the switch and changes nothing. The only tuning a user can do is to pick one of these three points. The values themselves never appear on screen, so the user cannot tell what "high precision" means in numbers.

The cause is plain. The form treats the two numbers as an implementation detail of the preset names, yet they are public members on SelfCalibration that ExeModule reads. The explanation text in label4 already tells users to fall back to low precision when calibration fails. That is exactly the situation where an intermediate value would help: a threshold of 0.7 is not reachable, and neither is a threshold of 0.5 combined with principalPointVar 0.

I want two numeric boxes under the combo, one for the inlier threshold and one for the principal point variance, plus a fourth combo item, 自定义 (Custom in English). Picking a preset fills the boxes with that preset's values, so the numbers become visible. Editing either box switches the stored mode to 自定义, writes both box values into the tool and moves the combo to index 3. Picking 自定义 from the combo takes the current box values and reruns, the same way the other items rerun.

I considered letting the boxes silently override whatever preset is selected. That would leave the combo showing 高精度 while the tool runs with a different threshold. The next Load would also map the stored name back to a preset, and through the combo handler it could rewrite the values with the preset pair. A distinct stored name, 自定义, keeps SelectCalibration honest. Existing saved names keep their meaning, and the Load switch simply gains one case. The existing three strings are untouched, so tools saved today load exactly as before.

I also decided that editing a box should not call ExeModule. A NumericUpDown raises ValueChanged on every arrow click. Rerunning a radial distortion self-calibration on each tick of a spinner would be slow and noisy. The Run button already reruns with whatever values the tool holds, so edits take effect on the next Run, or at once if the user reselects 自定义 from the combo. Preset picks keep their immediate rerun, which matches today's behaviour.

The tricky part is feedback loops. Filling the boxes from code raises ValueChanged. Moving the combo to index 3 from a box edit may raise SelectedIndexChanged, and I do not know whether the custom combo control raises it for programmatic changes; Load assigns SelectedIndex the same way and relies on whatever it does. A private flag, set while the form itself writes the boxes or the combo index, makes both handlers return early. Filling the boxes goes through one helper that sets the flag in a try/finally. The box handler sets the flag around its SelectedIndex assignment the same way. The guard sits before the try in the combo handler, so a suppressed change does not log either.

Order in Load matters for the same reason. If the combo setter does fire the handler, selecting index 3 would call the custom branch, which reads the boxes. So Load must fill the boxes from the tool before it runs the name-to-index switch. Otherwise the designer defaults of 0.5 and 1 would overwrite a stored custom pair. With the boxes filled first, a fired handler writes back the same values. For the presets, a fired handler writes the preset pair and reruns, just as it may do today.

The boxes need ranges. The threshold box gets three decimal places, a minimum of 0.001, a maximum of 100 and an increment of 0.05, so every preset value (1.0, 0.5 and 0.05) is representable. The variance box is whole numbers from 0 to 1000, which covers 10, 1 and 0. NumericUpDown throws if Value is set outside its range, and a saved tool might hold something odd. The fill helper therefore clamps the tool's values to each box's Minimum and Maximum before assigning. Writing back casts the threshold box to double and the variance box to int. The presets assign integer literals to principalPointVar, and an int assignment compiles whether that member is int or double. Reading uses an explicit decimal cast, which also works for both.

The layout is fixed, so room has to come from the left column. The combo sits at y 100, with label2 at y 104. The new boxes go at y 130 and y 158 with their labels at y 134 and y 162, the blue 说明 bar panel8 moves from y 137 to y 189, and label4 moves from y 165 to y 217. With its height of 101 it ends at 318, inside panel3's 398. The designer item array gains 自定义 as its fourth entry. ChangeEn re-adds the English items in the same order, now including Custom, and gives the two new labels short English captions so they do not run into the boxes at x 77. The comment there about indexes 0 to 2 becomes 0 to 3.

Take a tool saved with 高精度. Today Load selects index 1 and the tool runs with 0.5 and 1. Nothing on screen shows those numbers, and typing 0.2 anywhere is impossible. Under the new lines, Load fills the boxes with 0.500 and 1 and selects index 1. If the user types 0.2 into the threshold box, the stored mode becomes 自定义, inlierThreshold becomes 0.2, principalPointVar stays 1, and the combo shows index 3. The log records the switch from 高精度 to 自定义. Pressing Run executes with 0.2 and 1. On reopening, Load shows 0.200 and 1 and selects index 3.

Picking 超高精度 afterwards still writes 0.05 and 0 and reruns. The boxes now also change to 0.050 and 0, under the flag, so that change does not flip the mode back to 自定义. The stored values are probably persisted with the rest of the tool's state, as SelectCalibration already is. That still has to be checked in SelfCalibration, but nothing here changes how it saves.

Nothing the rest of the program relies on moves. The tool still reads hWindow_Final1, linkControls1 and label6 through Instance, the static m_instance slot is untouched, and the link handling and image fetch in Load are unchanged. The header comment and the comment above the preset switch are updated to describe the boxes and the custom index, because both now say less than the code does.

A test should pin down four things. Choosing a preset index fills both boxes with that preset's pair. Changing a box sets SelectCalibration to 自定义, writes the box values into the tool and does not call ExeModule. A tool loaded with 自定义 and, say, 0.2 and 3 shows index 3 and those values, and its values are not replaced by defaults. A stored threshold above 100 is clamped to 100 in the box rather than throwing during Load.

@@ -4,8 +4,9 @@
  * reads for its preview window, link control and result label, so the tool works with whichever
  * form was created last. On Load the form takes its SelfCalibration from ModuleObjBase, translates
  * the captions to English when needed, restores the link and preset, and fetches the image.
- * Changing the link fetches the image again. Changing the preset writes new tuning values and
- * reruns the tool. The Run button reruns it with the current values.
+ * Changing the link fetches the image again. Changing the preset writes new tuning values, shows
+ * them in the two value boxes and reruns the tool. Editing a value box switches the mode to custom
+ * and stores both box values without rerunning. The Run button reruns it with the current values.
  */
 using ChoiceTech.Halcon.Control;
 using System;
@@ -46,6 +47,13 @@
         public LinkControls linkControls1;
         private Label label5;
         internal Label label6;
+        private Label label7;
+        private Label label8;
+        private NumericUpDown numericUpDown1;
+        private NumericUpDown numericUpDown2;
+        // True while the form itself writes the value boxes or the combo index, so the change
+        // handlers do not treat that as a user edit.
+        private bool updatingParams;
         private IContainer components = null;
         public UI_SelfCalibration() : base()
         {
@@ -86,6 +94,9 @@
             }
             
             this.linkControls1.Text = selfcalibration.Linkstring;
+            // The boxes are filled before the combo is set, so a custom mode keeps its stored
+            // values.
+            ShowCalibrationParams();
             // Maps the saved mode name back to a combo index. Any other value leaves the designer
             // default, index 1.
             switch (selfcalibration.SelectCalibration)
@@ -98,6 +109,9 @@
                     break;
                 case "超高精度":
                     cComboBox1.SelectedIndex = 2;
+                    break;
+                case "自定义":
+                    cComboBox1.SelectedIndex = 3;
                     break;
             }
            
@@ -124,14 +138,17 @@
                     this.button3.Text = "Run";
                     this.button4.Text = "Cancel";
                     this.label6.Text = "Success";
-
-
-                    // The items are added again in the same order, so indexes 0 to 2 still mean
-                    // low, high and very high precision in the change handler.
+                    this.label7.Text = "Threshold:";
+                    this.label8.Text = "Point Var:";
+
+
+                    // The items are added again in the same order, so indexes 0 to 3 still mean
+                    // low, high, very high precision and custom in the change handler.
                     this.cComboBox1.Clear();
                     this.cComboBox1.Add("Low Precision");
                     this.cComboBox1.Add("High Precision");
                     this.cComboBox1.Add("More High Precision");
+                    this.cComboBox1.Add("Custom");
                     break;
                 case Language.Chinese:
                     break;
@@ -145,6 +162,8 @@
 
         private void cComboBox1_SelectedIndexChanged()
         {
+            // Index changes that the form makes itself while mirroring a box edit are ignored.
+            if (updatingParams) return;
             try
             {
                 string modeText = cComboBox1.TextStr;
@@ -154,28 +173,38 @@
                 if (selfcalibration.SelectCalibration != modeText) Log.SaveLog("畸变标定-精度模式", selfcalibration.SelectCalibration, modeText);
 
 
-                // Each index sets the stored mode name and the two values that ExeModule passes to
-                // RadialDistortionSelfCalibration, then reruns at once. Index 0 gives threshold
-                // 1.0 and principalPointVar 10, index 1 gives 0.5 and 1 (the tool's defaults), and
-                // index 2 gives 0.05 and 0. Any other index changes nothing.
+                // Each preset index sets the stored mode name and the two values that ExeModule
+                // passes to RadialDistortionSelfCalibration, shows them in the value boxes, then
+                // reruns at once. Index 0 gives threshold 1.0 and principalPointVar 10, index 1
+                // gives 0.5 and 1 (the tool's defaults), and index 2 gives 0.05 and 0. Index 3 is
+                // the custom mode, which takes both values from the boxes and reruns. Any other
+                // index changes nothing.
                 switch (cComboBox1.SelectedIndex)
                 {
                     case 0:
                         selfcalibration.SelectCalibration = "低精度";
                         selfcalibration.inlierThreshold = 1.0;
                         selfcalibration.principalPointVar = 10;
+                        ShowCalibrationParams();
                         selfcalibration.ExeModule();
                         break;
                     case 1:
                         selfcalibration.SelectCalibration = "高精度";
                         selfcalibration.inlierThreshold = 0.5;
                         selfcalibration.principalPointVar = 1;
+                        ShowCalibrationParams();
                         selfcalibration.ExeModule();
                         break;
                     case 2:
                         selfcalibration.SelectCalibration = "超高精度";
                         selfcalibration.inlierThreshold = 0.05;
                         selfcalibration.principalPointVar = 0;
+                        ShowCalibrationParams();
+                        selfcalibration.ExeModule();
+                        break;
+                    case 3:
+                        selfcalibration.SelectCalibration = "自定义";
+                        ApplyCustomCalibrationParams();
                         selfcalibration.ExeModule();
                         break;
                 }
@@ -187,6 +216,62 @@
                 UI_MessageBox.Instance.MessageBoxShow("标定失败", TipType.Error);
             }
            
+        }
+
+        /// <summary>
+        /// A user edit in either value box switches the stored mode to custom, writes both box
+        /// values into the tool and moves the combo to the custom item. The tool is not rerun;
+        /// the new values take effect on the next run.
+        /// </summary>
+        private void numericParams_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingParams) return;
+
+            if (selfcalibration.SelectCalibration != "自定义") Log.SaveLog("畸变标定-精度模式", selfcalibration.SelectCalibration, "自定义");
+            selfcalibration.SelectCalibration = "自定义";
+            ApplyCustomCalibrationParams();
+
+            updatingParams = true;
+            try
+            {
+                cComboBox1.SelectedIndex = 3;
+            }
+            finally
+            {
+                updatingParams = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both value boxes into the tool. The variance box holds whole numbers only.
+        /// </summary>
+        private void ApplyCustomCalibrationParams()
+        {
+            selfcalibration.inlierThreshold = (double)numericUpDown1.Value;
+            selfcalibration.principalPointVar = (int)numericUpDown2.Value;
+        }
+
+        /// <summary>
+        /// Shows the tool's current values in the boxes, clamped to each box's range, without
+        /// treating the change as a user edit.
+        /// </summary>
+        private void ShowCalibrationParams()
+        {
+            updatingParams = true;
+            try
+            {
+                numericUpDown1.Value = ClampToBox(numericUpDown1, (decimal)selfcalibration.inlierThreshold);
+                numericUpDown2.Value = ClampToBox(numericUpDown2, (decimal)selfcalibration.principalPointVar);
+            }
+            finally
+            {
+                updatingParams = false;
+            }
+        }
+
+        private static decimal ClampToBox(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -232,7 +317,13 @@
             this.button4 = new Button();
             this.button3 = new Button();
             this.panel6 = new Panel();
+            this.label7 = new Label();
+            this.label8 = new Label();
+            this.numericUpDown1 = new NumericUpDown();
+            this.numericUpDown2 = new NumericUpDown();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
+            ((ISupportInitialize)this.numericUpDown1).BeginInit();
+            ((ISupportInitialize)this.numericUpDown2).BeginInit();
              this.panel2.SuspendLayout();
              this.tableLayoutPanel1.SuspendLayout();
              this.tableLayoutPanel2.SuspendLayout();
@@ -289,6 +380,10 @@
 
 
 
+            this.panel3.Controls.Add(this.numericUpDown2);
+            this.panel3.Controls.Add(this.label8);
+            this.panel3.Controls.Add(this.numericUpDown1);
+            this.panel3.Controls.Add(this.label7);
             this.panel3.Controls.Add(this.label4);
             this.panel3.Controls.Add(this.panel8);
             this.panel3.Controls.Add(this.cComboBox1);
@@ -303,7 +398,7 @@
             this.panel3.TabIndex = 0;
 
 
-            this.label4.Location = new Drawing.Point(9, 165);
+            this.label4.Location = new Drawing.Point(9, 217);
             this.label4.Name = "label4";
             this.label4.Size = new Drawing.Size(214, 101);
             this.label4.TabIndex = 194;
@@ -311,7 +406,7 @@
 
             this.panel8.BackColor = Drawing.Color.FromArgb(26, 106, 175);
             this.panel8.Controls.Add(this.label3);
-            this.panel8.Location = new Drawing.Point(4, 137);
+            this.panel8.Location = new Drawing.Point(4, 189);
             this.panel8.Name = "panel8";
             this.panel8.Size = new Drawing.Size(220, 20);
             this.panel8.TabIndex = 192;
@@ -330,7 +425,7 @@
             this.cComboBox1.BackColor = System.Drawing.Color.White;
             this.cComboBox1.CanEdit = false;
             this.cComboBox1.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.cComboBox1.Items = new string[] { "低精度", "高精度", "超高精度" };
+            this.cComboBox1.Items = new string[] { "低精度", "高精度", "超高精度", "自定义" };
             this.cComboBox1.Location = new System.Drawing.Point(77, 100);
             this.cComboBox1.Margin = new Padding(0);
             this.cComboBox1.Name = "cComboBox1";
@@ -339,6 +434,43 @@
             this.cComboBox1.TabIndex = 193;
             this.cComboBox1.TextStr = "高精度";
             this.cComboBox1.SelectedIndexChanged += new Controls.DSelectedIndexChanged(this.cComboBox1_SelectedIndexChanged);
+
+
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(9, 134);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(65, 12);
+            this.label7.TabIndex = 195;
+            this.label7.Text = "内点阈值：";
+
+
+            this.numericUpDown1.DecimalPlaces = 3;
+            this.numericUpDown1.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
+            this.numericUpDown1.Location = new System.Drawing.Point(77, 130);
+            this.numericUpDown1.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 196608 });
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(146, 21);
+            this.numericUpDown1.TabIndex = 196;
+            this.numericUpDown1.Value = new decimal(new int[] { 5, 0, 0, 65536 });
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericParams_ValueChanged);
+
+
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(9, 162);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(65, 12);
+            this.label8.TabIndex = 197;
+            this.label8.Text = "主点方差：";
+
+
+            this.numericUpDown2.Location = new System.Drawing.Point(77, 158);
+            this.numericUpDown2.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numericUpDown2.Name = "numericUpDown2";
+            this.numericUpDown2.Size = new System.Drawing.Size(146, 21);
+            this.numericUpDown2.TabIndex = 198;
+            this.numericUpDown2.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown2.ValueChanged += new System.EventHandler(this.numericParams_ValueChanged);
 
 
 
@@ -487,6 +619,8 @@
             this.Load += new System.EventHandler(this.UI_SelfCalibration_Load);
             this.Controls.SetChildIndex(this.panel2, 0);
             ((ISupportInitialize)this.pictureBox1).EndInit();
+            ((ISupportInitialize)this.numericUpDown1).EndInit();
+            ((ISupportInitialize)this.numericUpDown2).EndInit();
              this.panel2.ResumeLayout(false);
              this.tableLayoutPanel1.ResumeLayout(false);
              this.tableLayoutPanel2.ResumeLayout(false);
